The pause menu can only be opened or closed by tapping the on-screen pause and resume buttons. On Android the hardware back button does nothing here, and in the editor or on desktop the Escape key does nothing either. Players expect back to pause the game and, with the menu open, to resume it. Please make the back button/Escape toggle the pause menu, with the same rules as the buttons: no pausing after game over, and resuming fully restores normal play. It should be possible to switch this off per scene in the inspector.

Today every pause action in this component is driven from the touch loop in Update. A touch that ends over the pause texture starts the PauseMenu coroutine, provided CityGameManager.is_game_over is false and isPaused is not yet set. A touch that ends over the resume texture stops all coroutines, puts Time.timeScale back to 1, clears isPaused, hides pasuseWindow and parks it at y 1.5, and sets ischartboostads back to true. The whole Update body sits inside `if (Input.touchCount > 0)`, so no other input source reaches any of this. On Android the back button arrives as KeyCode.Escape, and nothing in the script looks at it. That is the gap.

The obvious approach is to check `Input.GetKeyDown(KeyCode.Escape)` at the top of Update, before and outside the touch-count test, because a key press comes with no touch at all. Putting it inside the touch block would make the key work only while a finger happens to be on the screen, which is useless. Update still runs every frame while timeScale is 0.001, and GetKeyDown is not tied to scaled time, so the key also works while the game is paused. That matters because closing the menu is half of the feature.

Rather than copy the resume steps a second time, I want one place that performs the resume, which both the touch branch and the key can call. So the body of the resume branch moves into a public virtual ResumeGame method, together with its comment about stopping a PauseMenu that is still in its 0.2 s wait. The touch branch then just calls it. Its effect on a touch is unchanged: the same five assignments plus StopAllCoroutines, in the same order. The opening side gets the same treatment. The game-over and isPaused checks move into TryOpenPauseMenu, which returns whether it actually started the coroutine. The touch branch keeps its comment and discards the result.

I leave quit and replay alone. They are not reachable from the key, and folding them into helpers would be an unrelated tidy-up.

The key has to decide whether to open or close the menu, and isPaused is the wrong test for that. PauseMenu activates pasuseWindow and moves it to y 0.5 straight away, then waits 0.2 s of scaled time before it sets isPaused. If the player presses back within that wait and the key went by isPaused, it would still read false. The key would then call TryOpenPauseMenu, which sees isPaused false and starts a second coroutine while the window is already up. The state the player can see is whether the window is showing, so the key handler tests `pasuseWindow.active`. Active means resume; otherwise it tries to open.

Here is the first example. During normal play nothing is paused and the window is inactive at y 1.5. Pressing back does nothing in this script today. With the new lines it starts PauseMenu: the window becomes active at (0.5, 0.5, 0), and after 0.2 s timeScale becomes 0.001 and isPaused becomes true. Pressing back again then finds the window active and calls ResumeGame. That leaves timeScale 1, isPaused false, the window inactive at (0.5, 1.5, 0), and ischartboostads true, exactly as a resume tap does.

The second example is a double press about 0.1 s apart. The first press opens the window and starts the wait. The second finds the window active and calls ResumeGame. Its StopAllCoroutines cancels the pending PauseMenu, so timeScale stays at 1 and never drops to 0.001. Without that stop, the coroutine would slow time again after the player had already resumed.

Game over needs care. If is_game_over is true and the window is hidden, TryOpenPauseMenu returns false and nothing happens, the same rule as the pause button. The player cannot be paused at game over through this component, because both opening paths refuse. So the closing branch should not meet that case in practice, and if it did, resuming would still be the right thing to do.

The click sound follows the buttons' rule and plays only while the "Sound" preference is 0. Buttons click on touch-began whether or not an action follows. For the key, though, a click with no result is confusing, so it plays only when the key actually resumes or when TryOpenPauseMenu reports that it opened the menu. The touch path has its own click on Began and ignores the returned bool, so it gains no extra sound.

The option is a public bool, backKeyTogglesPause, defaulting to true so the back key works without touching every scene. It is serialized like the other public fields, so a scene whose back button is handled elsewhere can switch it off in the inspector. Setting it to false restores today's behaviour exactly: the key is never read. The header comment gains a sentence about the key and the option. The Start comment that says each exit path parks the window back at y 1.5 stays true, because ResumeGame still does that.

Callers are unaffected. isPaused keeps its name, is still static, and is still set and cleared at the same moments. So code that reads `Pause.isPaused`, tests asserting it true or false, and setup code that assigns it false all keep working. The new methods are public virtual, in line with Start, Update and PauseMenu, so subclasses can adjust them.

A test should pin down several things. One back press during play shows the window and, after the wait, sets isPaused true. A second press resumes with timeScale 1 and the window at y 1.5. A press during the 0.2 s wait leaves timeScale at 1 afterwards. A press with is_game_over true leaves the window hidden. Nothing happens when backKeyTogglesPause is false.

@@ -5,6 +5,8 @@
  * delay, slows time and sets the static isPaused flag. The other three buttons restore normal
  * time, hide the window and park it off its shown position, then either continue play, load the
  * main menu or reload the current level. Click sounds play only while the "Sound" preference is 0.
+ * The Escape key (the Android back button) also toggles the menu: it pauses during play and
+ * resumes while the window is showing, unless backKeyTogglesPause is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public static bool isPaused;
     public AudioClip button_click;
     public bool ischartboostads = true;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause window during play and
+    /// resumes when the window is already showing, following the same rules as the buttons.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
     // Use this for initialization
 	public virtual void Start()
 	{
@@ -44,6 +51,12 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+        // The back key arrives without any touch, so it is checked outside the touch loop.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
@@ -87,23 +100,11 @@
                     {
                         // Pause is ignored after game over, and ignored once isPaused is set, so
                         // tapping pause while the menu is up does nothing.
-                        if (!CityGameManager.is_game_over)
-                        {
-                            
-                            if (!isPaused)
-                                StartCoroutine(PauseMenu());
-                        }
+                        TryOpenPauseMenu();
                     }
                     else if (resume.HitTest(touch.position))
                     {
-                        // This stops a PauseMenu that is still in its 0.2 s wait, which would
-                        // otherwise slow time again after the resume.
-                        StopAllCoroutines();
-                        Time.timeScale = 1;
-                        isPaused = false;
-                        pasuseWindow.active = false;
-                        pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
-                        ischartboostads = true;
+                        ResumeGame();
                     }
                     else if (quit.HitTest(touch.position))
                     {
@@ -152,6 +153,46 @@
 
 
 
+    public virtual bool TryOpenPauseMenu()
+    {
+        // Pause is refused after game over and once isPaused is set.
+        if (CityGameManager.is_game_over || isPaused)
+            return false;
+
+        StartCoroutine(PauseMenu());
+        return true;
+    }
+
+    public virtual void ResumeGame()
+    {
+        // This stops a PauseMenu that is still in its 0.2 s wait, which would
+        // otherwise slow time again after the resume.
+        StopAllCoroutines();
+        Time.timeScale = 1;
+        isPaused = false;
+        pasuseWindow.active = false;
+        pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
+        ischartboostads = true;
+    }
+
+    public virtual void HandleBackKey()
+    {
+        // The window is shown as soon as PauseMenu starts, before isPaused is set, so the
+        // window's state decides whether the key closes or opens the menu.
+        if (pasuseWindow.active)
+        {
+            if (PlayerPrefs.GetInt("Sound") == 0)
+                audio.PlayOneShot(button_click);
+
+            ResumeGame();
+        }
+        else if (TryOpenPauseMenu())
+        {
+            if (PlayerPrefs.GetInt("Sound") == 0)
+                audio.PlayOneShot(button_click);
+        }
+    }
+
     public virtual void Main()
     {
     }
